The buffer writers with one-byte, four-byte and variable-length prefixes only accept a whole array. A caller who holds a message inside a larger buffer has to copy that part out before writing it, which costs an allocation for nothing.

Let WriteBuffer, WriteBuffer4 and WriteVarLenBuffer also take an offset and a count, with the same output as an exact copy of that part would give, including the null and empty markers. An offset and count that do not fit the array should raise an exception before any byte is written. Whole-array calls must keep their present output and errors.

WriteBuffer, WriteBuffer4 and WriteVarLenBuffer each take a single byte array, and everything they do is tied to its full length. The prefix is bs.Length, the test for empty is on bs.Length, and the body goes out through Write(bs, 0, bs.Length). There is no way to say "these bytes, from here". A caller with a reused receive buffer or a larger scratch array has to allocate a second array of the right size just to get the right prefix.

The private Write that takes an array already has offset and len parameters and hands them to the stream, so the capability exists one level down and the public methods simply fix it to zero and the full length. The need is therefore a matter of letting the three methods pass those two values along, not of new serialization logic.

Take an array holding 0A 0B 0C 0D, of which only the middle two bytes matter. Today WriteBuffer can only give 04 0A 0B 0C 0D, unless the caller copies first. With offset 1 and count 2 it gives 02 0B 0C. WriteBuffer4 gives 00 00 00 02 0B 0C for the same arguments, and WriteVarLenBuffer gives 02 0B 0C, because a length below 128 fits in a single variable-length byte.

I put the real work in the overload with offset and count, and let the whole-array method deal with null and then call it with 0 and bs.Length. The other direction, slicing in the new overload and passing the copy to the existing method, would be shorter, but it would only move the wasteful copy from the caller into the writer. Two independent bodies would avoid the copy but leave two versions of the prefix, limit and empty-marker rules to keep in step. An ArraySegment parameter would also work, but plain offset and count match the private Write and ask nothing new of callers.

Null needs a decision, since an offset and a count mean nothing without an array. I treat a null array as null whatever the other two arguments are, and the overload calls the single-argument method for it, so the zero length and zero marker are spelled out in one place per writer. There is no loop between the two methods: the whole-array one returns on null before it reaches the overload, and the overload calls back only for null. An empty part is a different case and must keep the marker 1, so a count of 0 on a real array gives 00 01 from WriteBuffer, just as an empty array does.

Bad ranges deserve more care than they would in a single stream call, because the prefix goes out before the body. If I left the checking to the stream, an offset of 3 with a count of 2 on a four-byte array would write the length 2 first and only then fail, leaving a stray prefix in the buffer for anyone who catches the exception and carries on. A negative count is worse in the four-byte writer: -1 cast to uint would go out as FF FF FF FF, the count > 0 test would be false, and the marker 1 would follow with no error at all.

So a small private check, CheckSegment, runs after the null test and before the prefix. It rejects a negative offset, a negative count, and a count greater than bs.Length - offset. Subtracting instead of adding offset and count avoids integer overflow for large values, and an offset past the end makes the right side negative, so even a count of 0 is refused there. An offset equal to the length with a count of 0 is allowed, as an empty part at the very end. It throws a plain Exception with a Chinese message, in keeping with the length error in WriteBuffer.

The 255-byte limit in WriteBuffer has to apply to the count and not to the array. Today a 300-byte array always throws there. With offset 0 and count 10 the same array writes 0A and ten bytes, while a count of 256 still raises the same message about exceeding 255 bytes. The whole-array call passes the full length as the count, so a 300-byte array handed over whole fails as it does now.

For existing callers nothing should move. The single-argument methods keep their names and signatures, and the range 0 to bs.Length always passes the check, so the new exception cannot reach them. Calls such as WriteBuffer(null) still bind to the one-argument form, since the new overloads need three arguments. PacketWriter derives from this class; it probably declares nothing with these exact signatures, but that still has to be checked.

Tests should compare each of the three writers on a part of an array with the same writer on an exact copy, and cover null with arbitrary numbers, a count of 0 at the end of the array, and a short part of an array longer than 255 bytes. They should also pin down that a negative offset, a negative count and an overrunning count each throw and leave ToArray as it was before the call. That last assertion matters most, because it is what the early check exists for.

@@ -3,7 +3,8 @@
  * ToArray. Fixed-width integers are range-checked at 8 and 16 bits, and floats are byte-swapped on
  * little-endian hosts. Strings go out as UTF-8 through length-prefixed buffer writers with 1-, 2-,
  * 4-byte or variable-length prefixes. Every buffer writer adds a marker byte after a zero length,
- * so null (0) and empty (1) stay distinguishable.
+ * so null (0) and empty (1) stay distinguishable. Given an offset and a count, a buffer writer
+ * writes only that part of the array, as if the part were an array of its own.
  */
 using System;
 
@@ -33,6 +34,13 @@
 	void Write(ulong x) { Stream.WriteByte((byte)(x >> 56)); Stream.WriteByte((byte)(x >> 48)); Stream.WriteByte((byte)(x >> 40)); Stream.WriteByte((byte)(x >> 32)); Stream.WriteByte((byte)(x >> 24)); Stream.WriteByte((byte)(x >> 16)); Stream.WriteByte((byte)(x >> 8)); Stream.WriteByte((byte)(x)); }
 	void Write(byte[] bs, int offset, int len) { Stream.Write(bs, offset, len); }
 
+	// Called before the length prefix goes out, so a bad range leaves the stream untouched.
+	void CheckSegment(byte[] bs, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || count > bs.Length - offset)
+			throw new Exception(string.Format("写buffer失败（offset={0:d}，count={1:d}，超出数组长度{2:d}）", offset, count, bs.Length));
+	}
+
 	//写8位带符号整数
 	public void WriteInt8(int x)
 	{
@@ -222,12 +230,24 @@
 			WriteInt8(0);
 			return;
 		}
+		WriteBuffer(bs, 0, bs.Length);
+	}
+	//写buffer
+	public void WriteBuffer(byte[] bs, int offset, int count)
+	{
+		// A null array is written as null, whatever offset and count are.
+		if (null == bs)
+		{
+			WriteBuffer(null);
+			return;
+		}
+		CheckSegment(bs, offset, count);
 		// The limit applies to the UTF-8 byte count, not to characters.
-		if (bs.Length > byte.MaxValue)
+		if (count > byte.MaxValue)
 			throw new Exception("发送字符串失败（字符串长度超过255个字节）");
-		WriteUint8((uint)bs.Length);
-		if (bs.Length > 0)
-			Write(bs, 0, bs.Length);
+		WriteUint8((uint)count);
+		if (count > 0)
+			Write(bs, offset, count);
 		else
 			WriteInt8(1);
 	}
@@ -274,9 +294,20 @@
 			return;
 		}
 		// Same layout with a four-byte length, so an empty array gives 00 00 00 00 01.
-		WriteUint32((uint)bs.Length);
-		if (bs.Length > 0)
-			Write(bs, 0, bs.Length);
+		WriteBuffer4(bs, 0, bs.Length);
+	}
+	//写buffer
+	public void WriteBuffer4(byte[] bs, int offset, int count)
+	{
+		if (null == bs)
+		{
+			WriteBuffer4(null);
+			return;
+		}
+		CheckSegment(bs, offset, count);
+		WriteUint32((uint)count);
+		if (count > 0)
+			Write(bs, offset, count);
 		else
 			WriteInt8(1);
 	}
@@ -357,9 +388,21 @@
 			WriteInt8(0);
 			return;
 		}
-		WriteVarLenUint32((uint)bs.Length);
-		if (bs.Length > 0)
-			Write(bs, 0, bs.Length);
+		WriteVarLenBuffer(bs, 0, bs.Length);
+	}
+
+
+	public void WriteVarLenBuffer(byte[] bs, int offset, int count)
+	{
+		if (null == bs)
+		{
+			WriteVarLenBuffer(null);
+			return;
+		}
+		CheckSegment(bs, offset, count);
+		WriteVarLenUint32((uint)count);
+		if (count > 0)
+			Write(bs, offset, count);
 		else
 			WriteInt8(1);
 	}
